The 28-byte element block has helpers for its count, spare slots, capacity, growth and a range test, but nothing that turns an element index into an address or an address back into an index. The range test also accepts any address inside the filled bytes, including ones that fall in the middle of an element. Every caller therefore repeats the ×28 arithmetic by hand. We want element-level access for this block. Index lookups should be bounds-checked, the membership test should honour element boundaries, and there should be a way to size an append against the spare slots and the fixed ceiling without overflow. The existing helpers must keep their current results.

The block these helpers describe is a three-word header. Offset 0 holds the start of the elements, offset 4 the end of the filled data and offset 8 the end of storage. Every element is 28 bytes. dnz divides the bytes from start to end of data by 28 to get a count. dqc does the same between end of data and end of storage to get the spare slots, and dsk does it between start and end of storage to get the capacity. dpz picks a grown capacity, dqb returns the fixed ceiling 153391689, and dnx says whether a pointer lies in the half-open range from start to end of data.

That set answers questions about sizes. It does not answer the questions that come up when someone works with individual elements. To reach the third element, a caller has to read the start word, add 2 times 28 and check the count itself. To learn which element a pointer refers to, it has to subtract and divide. A slip in either spot produces a pointer that dnx still accepts, because dnx compares only against the two bounds. Its own comment says alignment to 28 is not checked. With start 0x1000 and end 0x1054, the address 0x1040 passes dnx, yet it sits 8 bytes into the third element.

I will not tighten dnx itself. Code elsewhere in the program probably relies on its present meaning: a plain inside-the-filled-bytes test, used for example to decide whether an argument aliases the block. Making it stricter would quietly change those answers. Instead I add a separate strict test, hqa. It first asks dnx and then requires the offset from the start to be a multiple of 28. Both checks work on unsigned 32-bit addresses, as dnx does, so the two cannot disagree about the range. For 0x1038 the offset is 56, which leaves remainder 0, so hqa accepts it. For 0x1040 the offset is 64, which leaves remainder 8, so hqa rejects it while dnx still says true. I mend the dnx comment so that it points to the new check.

Building on hqa, hqc turns an address into an index. It returns -1 when hqa rejects the address, so a misaligned or out-of-range pointer can never be mistaken for element 0. With start 0x1000, 0x1038 gives 2, while 0x1040 and 0x1054 both give -1. An int is wide enough here, because the ceiling of 153391689 elements is well below the int maximum.

The reverse direction is hqb. It compares the index against dnz and returns null for anything at or past the count. Otherwise it returns the start plus the index times 28. Because the bounds check comes first, the multiplication cannot overflow for any index that reaches it. With start 1000 and end 1084, dnz gives 3, index 2 gives 1056 and index 3 gives null. hqd is the last-element case on top of that. It yields null for an empty block and otherwise the address of element count minus one, which is 1056 in the same example. A zeroed header from dmt or dnt gives count 0, so hqb and hqd both return null and hqa accepts nothing, since start and end are equal. I extend the dmt comment to say so.

doa and dob write the end and start words into a std.pl. dpr shows that a std.pl holds a single std.qh pointer word. So a per-element version fits naturally next to them: hqh writes the address hqb computes into b and returns b. An out-of-range index stores null instead of a pointer past the data. I mention it in the comment that already describes doa and dob as a pair.

dnu receives a first/last range but does nothing with it. Callers that want to know how many elements such a range spans have to divide by 28 themselves. hqg does that division. It returns 0 when last is not above first, rather than letting the unsigned subtraction wrap into a huge count, and it drops a trailing partial element. I keep the unused a parameter, matching the many helpers here that take the block pointer without reading it.

The last part is sizing an append. dqc tells how many spare slots there are, so hqe simply compares the request with dqc. With end of data 1084 and end of storage 1140 there are 2 spare slots: 2 fits, 3 does not, and 0 always fits. It carries the same U1 marshalling attribute as the other bool helpers.

hqf answers what capacity to allocate so that a given number of extra elements fits. There are three cases. If the request fits in the spare slots, the current capacity from dsk is already enough, so hqf returns it and signals that no reallocation is needed. If it does not fit, the combined size goes to dpz, which applies the existing growth rule: the capacity plus half, or the request when that is larger. Before either, hqf compares the request against the room left below the dqb ceiling, computed as the ceiling minus the current size. That catches a request that would pass the ceiling, and it avoids computing size plus count, which could wrap. In that case hqf returns 0.

A worked example shows the paths. With start 1000, end of data 1084 and end of storage 1140, the size is 3, the capacity is 5 and the spare slots are 2. Appending 2 returns 5 through the spare-slot path. Appending 3 asks dpz for 6. dpz has capacity 5 and half 2, so its grown value is 7, and because 7 is not below 6 it returns 7. Appending 10 asks for 13, and since 7 is below 13, dpz returns 13. Appending 153391689 with size 3 exceeds the room of 153391686, so hqf returns 0 without calling dpz.

I considered making hqf throw, or clamp to the ceiling, when the request is too large. Nothing in these helpers throws for size problems, though. dpz just hands back the request when growth overflows and leaves the decision to its caller. A 0 result keeps hqf in that style, and it cannot be confused with a real answer, because any request that reaches dpz is at least 1 and dpz never returns less than its request. A request of 0 always takes the spare-slot path and returns the current capacity.

None of the existing helpers change their results. dnx, dnz, dqc, dpz, dqb and dsk keep their bodies, and only comments around them grow. The file header gains a sentence about the index helpers. The dqb comment now names hqf as another user of the ceiling. dsk gets a summary, because hqf now depends on it meaning the capacity from start to end of storage, which is different from dnz.

Tests should pin down several behaviours. hqa must disagree with dnx exactly on misaligned interior addresses, such as 0x1040 against start 0x1000. hqc must return -1 for both the end address and misaligned ones. hqb and hqd must return null on a zeroed header and on an index equal to the count. hqg must give 0 for reversed or equal bounds and must ignore a partial trailing element. hqe must treat the spare-slot boundary inclusively. hqf must take its three paths with the values above, including the 0 result one element past the ceiling room.

@@ -3,8 +3,11 @@
  * factory methods for Conf types, field readers, and layout helpers for a block of 28-byte
  * elements and for several node types. The element-block helpers share a three-word header at
  * offsets 0, 4 and 8. Counts and capacities are byte differences divided by 28, and dpu/dsl and
- * dpt/dsm pass that same size to coq and cor. Node helpers expose link words at offsets 0, 4 and
- * 8, flag bytes at 12 and 13, and a payload at 16. Node sizes of 64, 44 or 48 bytes go to cor
+ * dpt/dsm pass that same size to coq and cor. Index helpers convert between element indices and
+ * addresses, treat only addresses on a 28-byte boundary inside the filled range as elements, and
+ * size appends against the spare slots and the fixed ceiling. Node helpers expose link words at
+ * offsets 0, 4 and 8, flag bytes at 12 and 13, and a payload at 16. Node sizes of 64, 44 or 48
+ * bytes go to cor
  * depending on the node type. The factory methods pair @new with delete so a block goes back to
  * delete when its initialiser throws.
  */
@@ -262,7 +265,8 @@
 
     /// <summary>
     /// Zeroes the three header words at offsets 0, 4 and 8 that the other std.qi helpers read as
-    /// start, end of filled data and end of storage. After this, dnz, dqc and dsk all report 0.
+    /// start, end of filled data and end of storage. After this, dnz, dqc and dsk all report 0,
+    /// hqb and hqd find no element and hqa accepts no address.
     /// </summary>
     internal static unsafe std.qi* dmt(std.qi* a)
     {
@@ -404,12 +408,54 @@
     /// <summary>
     /// True when _Ptr lies in the half-open range from start to end of data, compared as unsigned
     /// 32-bit addresses. With start 0x1000 and end 0x1054 (three 28-byte elements), 0x1038 is
-    /// inside and 0x1054 is not. Alignment to 28 is not checked.
+    /// inside and 0x1054 is not. Alignment to 28 is not checked here; hqa adds that check.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool dnx(std.qi* a, std.qh* _Ptr)
     {
         return (uint)_Ptr < *(uint*)((byte*)a + 4) && *(uint*)a <= (uint)_Ptr;
+    }
+
+    /// <summary>
+    /// True when _Ptr is the address of a filled element: it must pass dnx and lie a whole number
+    /// of 28-byte elements past the start. With start 0x1000 and end 0x1054, 0x1038 is accepted
+    /// while 0x1040 is rejected although dnx reports it inside.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool hqa(std.qi* a, std.qh* _Ptr)
+    {
+        if (!dnx(a, _Ptr))
+        {
+            return false;
+        }
+        return ((uint)_Ptr - *(uint*)a) % 28u == 0;
+    }
+
+    /// <summary>
+    /// Index of the element at _Ptr, or -1 when hqa rejects the address. With start 0x1000,
+    /// 0x1038 gives 2; 0x1040 and 0x1054 give -1.
+    /// </summary>
+    internal static unsafe int hqc(std.qi* a, std.qh* _Ptr)
+    {
+        if (!hqa(a, _Ptr))
+        {
+            return -1;
+        }
+        return (int)(((uint)_Ptr - *(uint*)a) / 28u);
+    }
+
+    /// <summary>
+    /// Number of whole 28-byte elements from first up to last, as a range passed to dnu would
+    /// span. A last that does not lie above first gives 0, and a trailing partial element is not
+    /// counted.
+    /// </summary>
+    internal static unsafe uint hqg(std.qi* a, std.qh* first, std.qh* last)
+    {
+        if ((uint)last <= (uint)first)
+        {
+            return 0;
+        }
+        return ((uint)last - (uint)first) / 28u;
     }
 
     /// <summary>
@@ -422,8 +468,31 @@
     }
 
     /// <summary>
+    /// Address of the element at _Index, or null when _Index is not below the count from dnz.
+    /// With start 1000 and end 1084, index 2 gives 1056 and index 3 gives null.
+    /// </summary>
+    internal static unsafe std.qh* hqb(std.qi* a, uint _Index)
+    {
+        if (_Index >= dnz(a))
+        {
+            return null;
+        }
+        return (std.qh*)(*(uint*)a + _Index * 28u);
+    }
+
+    /// <summary>
+    /// Address of the last filled element, or null when the block is empty. With start 1000 and
+    /// end 1084 this is 1056.
+    /// </summary>
+    internal static unsafe std.qh* hqd(std.qi* a)
+    {
+        uint count = dnz(a);
+        return count == 0 ? null : hqb(a, count - 1);
+    }
+
+    /// <summary>
     /// Writes the end-of-data word into b and returns b. dob does the same with the start word, so
-    /// the pair yields both bounds of the filled range.
+    /// the pair yields both bounds of the filled range; hqh writes the address of a single element.
     /// </summary>
     internal static unsafe std.pl* doa(std.qi* a, std.pl* b)
     {
@@ -434,6 +503,17 @@
     internal static unsafe std.pl* dob(std.qi* a, std.pl* b)
     {
         *(int*)b = *(int*)a;
+        return b;
+    }
+
+    /// <summary>
+    /// Writes the address of the element at _Index into b and returns b, as doa and dob do for the
+    /// bounds. An index at or past the count stores null, so b never points outside the filled
+    /// range.
+    /// </summary>
+    internal static unsafe std.pl* hqh(std.qi* a, uint _Index, std.pl* b)
+    {
+        *(std.qh**)b = hqb(a, _Index);
         return b;
     }
 
@@ -766,7 +846,31 @@
     }
 
     /// <summary>
-    /// Fixed ceiling that dpz also checks against and that dsj returns again.
+    /// Capacity to allocate so that _Count more elements fit after the filled ones. When they fit
+    /// in the spare slots reported by dqc, the current capacity from dsk is returned, so no
+    /// reallocation is needed. Otherwise dpz picks the capacity for the combined size. When the
+    /// combined size would pass the ceiling from dqb, 0 is returned instead of a size that
+    /// cannot be allocated.
+    /// </summary>
+    internal static unsafe uint hqf(std.qi* a, uint _Count)
+    {
+        uint size = dnz(a);
+        // Comparing against the room left below the ceiling keeps size + _Count from wrapping.
+        if (dqb(a) - size < _Count)
+        {
+            return 0;
+        }
+        if (hqe(a, _Count))
+        {
+            return dsk(a);
+        }
+        // With capacity 5 and size 3, appending 3 asks dpz for 6 and gets 7 (5 plus half of 5);
+        // appending 10 asks for 13 and gets 13.
+        return dpz(a, size + _Count);
+    }
+
+    /// <summary>
+    /// Fixed ceiling that dpz and hqf also check against and that dsj returns again.
     /// </summary>
     internal static unsafe uint dqb(std.qi* a)
     {
@@ -782,6 +886,17 @@
         return (uint)((*(int*)((byte*)a + 8) - *(int*)((byte*)a + 4)) / 28);
     }
 
+    /// <summary>
+    /// True when _Count more elements fit in the spare slots without reallocation. With end of
+    /// data 1084 and end of storage 1140 there are 2 spare slots, so 2 fits and 3 does not; a
+    /// request for 0 always fits.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool hqe(std.qi* a, uint _Count)
+    {
+        return _Count <= dqc(a);
+    }
+
     internal static unsafe std.sa* dqd(std.rz* a)
     {
         return (std.sa*)a;
@@ -1118,6 +1233,10 @@
         return (std.qh**)((byte*)a + 8);
     }
 
+    /// <summary>
+    /// Capacity in elements, from start to end of storage divided by 28; hqf returns this when an
+    /// append fits in the spare slots.
+    /// </summary>
     internal static unsafe uint dsk(std.qi* a)
     {
         return (uint)((*(int*)((byte*)a + 8) - *(int*)a) / 28);
